Every account and telemetry request in the backend client stamps its payload by reading the UTC clock six times, once for each timestamp part. Near a second, minute, day or year boundary those parts can come from different instants, so the server can receive a time that never happened. For example, the year can come from one side of New Year and the day and month from the other. The same block of stamping lines is also pasted into sixteen methods. Each method also repeats its action code in two places. Every timestamped request should carry one consistent instant. The JSON fields, their order and the wire format must stay as they are.

Each timestamped request method (CreatePlayer, GetPlayerID, the personid family, LogItem, UpdateScore, LogEvent, CheckStatus and both FetchLeaderboard overloads) opens the same way. It parses an empty object and sets gameaction. It then writes ts_year, ts_month, ts_day, ts_hour, ts_minute and ts_second, each from its own call to System.DateTime.UtcNow, and then sets version. Each method ends by converting the node to a string and handing it to DBSendWWW together with the action code, which it types a second time as a string literal. The comment in CreatePlayer already warns that the parts can come from different instants. Nothing in the code prevents that, and the same pattern appears in every sibling method.

The underlying cause is that six separate clock reads are combined into one logical timestamp. Each read is formatted down to a single component, so a tick between two reads changes the later components without the earlier ones knowing. The worst case is New Year. Suppose the ts_year read happens at 23:59:59.999 on 31 December 2023 and the remaining reads happen a moment later. The payload then says year "2023", month "01", day "01", hour "00", minute "00", second "00", which is almost a full year earlier than either real instant. At a minute boundary the error is smaller but still real. A read of minute "59" followed by second "00" produces a time about a minute off. The server receives these as string fields and has no way to tell that they are inconsistent.

The fix itself is small: read UtcNow once into a local and format all six parts from that value. Doing it sixteen times by hand would leave sixteen chances to miss one. It would also leave the next request method open to copying the old six-read form back in. So I want one private place that starts a timestamped payload. It takes the action code, reads the clock once, and writes gameaction, the six ts_ parts and version in exactly the order every method writes them today. It then returns the node so the method can go on adding its own fields.

Field order matters here even though JSON objects are nominally unordered. The payload is serialised with SimpleJSON's ToString, and the server or the backend tests may compare or scan text. Every method currently writes gameaction first, then the six timestamp parts, then version, and only after that diverges. The shared opener therefore produces the same prefix byte for byte, apart from the timestamp values, which are now consistent. Each method keeps writing its remaining fields in its current order, one assignment at a time.

I considered pulling the device fields (device_id, device_model, device_os) into the shared part as well, since they appear in every method. I decided against it because their position is not uniform. SendMessage puts recipient and message after device_os. UseOffer puts offerid and createddate after it. LogItem puts new_item before the device block. FetchLeaderboard with a charID writes original_device_id before playerid, while the single-argument overload does the reverse. Forcing those into a common tail would reorder fields in several payloads, which is exactly the kind of protocol drift I want to avoid. The device lines stay in each method.

I also considered sending a single ISO timestamp string instead of six parts. That would remove the problem at the root, but it changes the payload the server parses, so it is ruled out. The six ts_ fields and their two- or four-digit string formats stay. The format strings "yyyy", "MM", "dd", "HH", "mm" and "ss" are applied to the single captured value exactly as before. The culture behaviour of DateTime.ToString is therefore unchanged too.

The second duplication is at the end of each method, where the action code is passed to DBSendWWW separately from the gameaction field. Today every method passes the same literal in both places. That agreement holds only because someone typed it twice correctly. DBSendWWW branches on its action argument to decide whether to take CODE as playerid or to cache the leaderboard, so a mismatch would silently send one request and interpret the reply as another. I want a single sending helper that reads the action back from the node's gameaction field, serialises the node and starts the coroutine with the server field, as every method does now. Reading the field relies on SimpleJSON's implicit string conversion, which the file already uses when it assigns js["CODE"] to playerid.

ConnectionTest is the one request without a timestamp. It writes gameaction, teststring and the device fields and no version. It does not use the new opener, because adding timestamp or version fields would change its payload. It does use the sending helper, since its gameaction is set the same way and its action code is also "CONNTEST".

A few behaviours around the changed lines must stay exactly where they are. CreatePlayer still resets playerid to "-1" before building its payload, so Update's polling keeps treating the id as unknown until the CREATEPL reply arrives. Both FetchLeaderboard overloads still clear leaderboard and leaderboard_available before anything is sent. GetLeaderboard's copy-then-fetch logic depends on that, and those lines come first in the method body, untouched. UpdateScore still writes score, wave and difficulty through AsInt so they remain JSON numbers, and its comment about that stays accurate.

The comment in CreatePlayer describing separate clock reads becomes false, so it goes. The explanation moves to the documentation of the shared opener, which states that the clock is read once and all six parts describe the same instant. No other comment in the affected regions talks about the timestamp or the send path in a way that changes. The file header's description, that request methods build a JSON object with the action code, timestamp parts, version, device data and one identifier and then start DBSendWWW, remains true.

Callers notice nothing in the API. Every public method keeps its name and parameters, and they still return void and start a coroutine. Code that calls LogEvent, LogItem, UpdateScore, CreatePlayer, GetLeaderboard or the test helpers that wrap GetPlayerID, CheckStatus, ConnectionTest, SendMessage and FetchOffer compiles and behaves as before. The new members are private, and the sending helper is not named Send or SendMessage, so it cannot collide with either the public SendMessage request or Unity's component messaging. Encrypt and Decrypt are untouched, so the wire layout and the round-trip tests are unaffected.

For the example above, the old lines could produce year "2023" with month, day, hour, minute and second "01", "01", "00", "00", "00". The new lines, with the single read landing at 23:59:59.999 on 31 December 2023, produce "2023", "12", "31", "23", "59", "59". If the read lands just after midnight, they produce "2024", "01", "01", "00", "00", "00". Either way the result is a real instant. Away from boundaries, for a read at 14:05:30 on 3 March, both versions yield "2024", "03", "03", "14", "05", "30".

The tests should pin three things. The first is that a captured GETPLRID or UPDSCORE payload, once decrypted, still lists its keys in the current order with gameaction first and version right after ts_second. The second is that the six ts_ parts of any payload parse together into a valid DateTime that lies between two clock reads taken before and after the call. The third is that the action each request hands to the transport still matches its gameaction value for every public request method. That last check probably fits the existing helper the backend tests use to capture sends, though its exact shape still has to be checked.

@@ -176,6 +176,35 @@
    }
    
    /// <summary>
+   /// Starts a payload with the fields every timestamped request opens with: the action code, the
+   /// UTC timestamp parts and the game version, in that order. The clock is read once, so the six
+   /// parts always describe the same instant, even across a second, minute, day or year boundary.
+   /// </summary>
+   private JSONNode NewRequest(string action){
+      System.DateTime now  = System.DateTime.UtcNow;
+      JSONNode cnodes      = JSON.Parse("{}");
+      cnodes["gameaction"] = action;
+      cnodes["ts_year"]    = now.ToString("yyyy");
+      cnodes["ts_month"]   = now.ToString("MM");
+      cnodes["ts_day"]     = now.ToString("dd");
+      cnodes["ts_hour"]    = now.ToString("HH");
+      cnodes["ts_minute"]  = now.ToString("mm");
+      cnodes["ts_second"]  = now.ToString("ss");
+      cnodes["version"]    = gameversion;
+      return cnodes;
+   }
+
+   /// <summary>
+   /// Serialises a finished payload and starts DBSendWWW with it. The action code handed to the
+   /// coroutine is read from the payload's own gameaction field, so the two cannot disagree.
+   /// </summary>
+   private void SendRequest(JSONNode cnodes){
+      string action  = cnodes["gameaction"];
+      string newdata = cnodes.ToString();
+      StartCoroutine(this.DBSendWWW(server, action, newdata));
+   }
+
+   /// <summary>
    /// Sends a fixed test string with the device data and no timestamp. DBSendWWW has no branch for
    /// CONNTEST, so the reply is only logged.
    /// </summary>
@@ -186,8 +215,7 @@
       cnodes["device_id"]  = device_id;
       cnodes["device_model"]=device_model;
       cnodes["device_os"]  = device_os;
-      string newdata       = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "CONNTEST", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -214,23 +242,12 @@
    /// </summary>
    public void CreatePlayer(string playername){
       playerid = "-1";
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"] = "CREATEPL";
-      // Each part reads the clock separately. At a boundary the parts can come from different
-      // instants, for example minute 59 from one read and second 00 from the next.
-      cnodes["ts_year"]    = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]   = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]     = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]    = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]  = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]  = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]    = gameversion;
+      JSONNode cnodes = NewRequest("CREATEPL");
       cnodes["playername"] = playername;
       cnodes["device_id"]   = device_id;
       cnodes["device_model"]=device_model;
       cnodes["device_os"]   = device_os;
-      string newdata       = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "CREATEPL", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -238,21 +255,12 @@
    /// the reply.
    /// </summary>
    public void CreatePerson(string playername){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"] = "CREATPRS";
-      cnodes["ts_year"]    = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]   = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]     = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]    = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]  = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]  = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]    = gameversion;
+      JSONNode cnodes = NewRequest("CREATPRS");
       cnodes["playername"] = playername;
       cnodes["device_id"]   = device_id;
       cnodes["device_model"]=device_model;
       cnodes["device_os"]   = device_os;
-      string newdata       = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "CREATPRS", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -260,22 +268,13 @@
    /// each tick while it is still "-1".
    /// </summary>
    public void GetPlayerID(string playername){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "GETPLRID";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("GETPLRID");
       cnodes["playername"]           = playername;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "GETPLRID", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -283,22 +282,13 @@
    /// unchanged.
    /// </summary>
    public void GetPersonID(string playername){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "GETPRSID";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("GETPRSID");
       cnodes["playername"]           = playername;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "GETPRSID", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -306,66 +296,39 @@
    /// requests below also do.
    /// </summary>
    public void IsDevicePersonLinked(){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "DEVCLINK";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("DEVCLINK");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "DEVCLINK", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
    /// Same payload as IsDevicePersonLinked but under the LNKTODEV action code.
    /// </summary>
    public void LinkPersonAndDevice(){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "LNKTODEV";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("LNKTODEV");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "LNKTODEV", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
    /// The reply is not parsed here, and no shown code changes UnreadMessages.
    /// </summary>
    public void FetchMessages(){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "MESSAGES";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("MESSAGES");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "MESSAGES", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -373,15 +336,7 @@
    /// as given.
    /// </summary>
    public void SendMessage(string message, string recipient){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "SENDMSSG";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("SENDMSSG");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
@@ -389,45 +344,27 @@
       cnodes["device_os"]            = device_os;
       cnodes["recipient"]            = recipient;
       cnodes["message"]              = message;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "SENDMSSG", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
    /// The reply is not parsed here, and no shown code changes OffersAvailable.
    /// </summary>
    public void FetchOffer(){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "FTCOFFER";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("FTCOFFER");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "FTCOFFER", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
    /// Passes offerid and createddate through as strings, without checking their form.
    /// </summary>
    public void UseOffer(string offerid, string createddate){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "USEOFFER";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("USEOFFER");
       cnodes["personid"]             = personid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
@@ -435,8 +372,7 @@
       cnodes["device_os"]            = device_os;
       cnodes["offerid"]              = offerid;
       cnodes["createddate"]          = createddate;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "USEOFFER", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -444,38 +380,21 @@
    /// "-1".
    /// </summary>
    public void LogItem(string item){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "INSRTITM";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("INSRTITM");
       cnodes["playerid"]             = playerid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["new_item"]             = item;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "INSRTITM", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
    /// Records one game result for the current playerid.
    /// </summary>
    public void UpdateScore(int score, int difficulty, int wave, string gametype, string charID){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "UPDSCORE";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("UPDSCORE");
       cnodes["playerid"]             = playerid;
       cnodes["original_device_id"]   = original_device_id;
       // Using AsInt writes score, wave and difficulty as JSON numbers. The other fields, including
@@ -488,8 +407,7 @@
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "UPDSCORE", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -497,23 +415,14 @@
    /// request.
    /// </summary>
    public void LogEvent(string eventtype){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "NEWEVENT";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("NEWEVENT");
       cnodes["playerid"]             = playerid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["eventtype"]            = eventtype;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "NEWEVENT", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -521,22 +430,13 @@
    /// STATSCHK branch does nothing with the reply.
    /// </summary>
    public void CheckStatus(){
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "STATSCHK";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("STATSCHK");
       cnodes["playerid"]             = playerid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "STATSCHK", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -546,23 +446,14 @@
    public void FetchLeaderboard(string gametype){
       leaderboard = string.Empty;
       leaderboard_available = false;
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "LEADBORD";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("LEADBORD");
       cnodes["gametype"]             = gametype;
       cnodes["playerid"]             = playerid;
       cnodes["original_device_id"]   = original_device_id;
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "LEADBORD", newdata));
+      SendRequest(cnodes);
    }
 
    /// <summary>
@@ -571,15 +462,7 @@
    public void FetchLeaderboard(string gametype, string charID){
       leaderboard = string.Empty;
       leaderboard_available = false;
-      JSONNode cnodes = JSON.Parse("{}");
-      cnodes["gameaction"]           = "LEADBORD";
-      cnodes["ts_year"]              = System.DateTime.UtcNow.ToString("yyyy");
-      cnodes["ts_month"]             = System.DateTime.UtcNow.ToString("MM");
-      cnodes["ts_day"]               = System.DateTime.UtcNow.ToString("dd");
-      cnodes["ts_hour"]              = System.DateTime.UtcNow.ToString("HH");
-      cnodes["ts_minute"]            = System.DateTime.UtcNow.ToString("mm");
-      cnodes["ts_second"]            = System.DateTime.UtcNow.ToString("ss");
-      cnodes["version"]              = gameversion;
+      JSONNode cnodes = NewRequest("LEADBORD");
       cnodes["gametype"]             = gametype;
       cnodes["charid"]               = charID;
       cnodes["original_device_id"]   = original_device_id;
@@ -587,8 +470,7 @@
       cnodes["device_id"]            = device_id;
       cnodes["device_model"]         = device_model;
       cnodes["device_os"]            = device_os;
-      string newdata                 = cnodes.ToString();
-      StartCoroutine(this.DBSendWWW(server, "LEADBORD", newdata));
+      SendRequest(cnodes);
    }
    
    /// <summary>
